The bank result page tells the payer nothing when it has no outcome to show. If the page is opened without posted fields, if processing the reply fails, or if processing gives back blank HTML, the status area receives no message and the payer cannot tell whether to pay again. Show a short, plain notice in those cases. After a failed or blank result it should say that the payment may have gone through, advise checking before paying again, and give the time so it can be quoted. Normal results and existing logging must stay as they are.

The page has one visible job, which is to fill divTransactionStatus with the outcome of a payment. Today it does that on exactly one path: the form has at least one field, both log calls succeed, and the shared processor returns usable HTML. On every other path the payer gets no word from this code. The comment above the count check says so for an empty request, and the catch block does nothing except write the exception to the log.

That silence matters more here than on an ordinary page. Someone who has just come back from a bank and sees no outcome is likely to try again, and a second attempt may mean a second charge. The log helps whoever runs the site, but it does nothing for the person in front of the browser. So the need is a message for the payer, not more diagnostics.

There are three ways to end up without an outcome, and they fall into two groups. With no posted fields, nothing is known about any payment, and the visitor may simply have opened a bookmark. With an exception or a blank string from the processor, a reply probably did arrive, so the honest statement is that the payment is unconfirmed and may have succeeded. I want two wordings for that reason. A single generic error would either alarm the casual visitor or understate the risk for somebody who has really paid.

Blank HTML is the easiest case to miss, because nothing fails. At present the return value goes straight into InnerHtml, so an empty string produces an empty status area with no exception to explain it. I hold the value in a local first, test it for null or only whitespace, and swap in the unconfirmed notice if it is blank. Trimming is used only for the test. Real HTML is assigned exactly as it came back, including any surrounding spaces.

Take a plain GET first. The form count is 0, so the present lines skip the block and assign nothing; with the new lines the else branch puts "No payment details received" and its advice into the div, and still logs nothing. Now take a post with one field where the processor returns "". Today InnerHtml becomes ""; afterwards it holds "Payment status not confirmed", the advice to check before paying again, and the time. If the processor returns "<b>Paid</b>" instead, InnerHtml is "<b>Paid</b>" both before and after.

The exception path gets the same unconfirmed notice, set right after the existing log call. The assignment to the div is the last statement for a posted form, so an exception raised before it cannot overwrite a good result. One case deserves thought: if the processor ends the response with a redirect, the framework raises a thread abort, which this catch also sees. The runtime raises it again when the catch finishes, so setting the div there is harmless and the redirect still happens. I keep the exception text out of the notice, since it means nothing to a payer.

The alternative would be to make the shared processor never return blank or throw. That code probably serves other result pages too, and it could not help with a request that has no fields, because it is never called then. Keeping the notice in the page covers all three cases in one place and asks nothing of anyone else. The wording sits in constants at the top of the class, and one small private method turns a heading and advice into markup. It HTML-encodes both, so the wording can be edited later as ordinary text without thinking about markup.

The time appears only on the unconfirmed notice. For a posted form the referrer and fields are already logged before the processor runs, so a time quoted by the payer should help to find those entries, assuming the log writer stamps them, which is probable but worth checking. For an empty visit nothing is logged, so a time would point to nothing. I use the server clock in a fixed year-first pattern, which avoids confusion over day and month order.

Two comments have to follow the behaviour: the summary at the top, which says an exception is only logged, and the one saying an empty request leaves the div unchanged. It also has to be checked whether the markup gives that div any default content, because an empty visit will now replace it. Tests should pin four things: an empty request shows the first notice without a time, a blank or whitespace return shows the second with one, a throwing processor shows the second and is still logged, and ordinary HTML arrives untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a bank's payment-result post and shows the outcome. On the first load with posted
  * fields, it logs the referrer and the URL-decoded form, hands both to a shared bank-response
- * processor, and puts the returned HTML in divTransactionStatus; any exception is only logged. The
+ * processor, and puts the returned HTML in divTransactionStatus. With nothing posted, blank HTML
+ * returned or an exception (which is logged), the div gets a notice for the payer instead. The
  * Decrypt helpers undo AES-256-CBC: base64 text is decrypted with a SHA-256 hash of the key and a
  * UTF-8 IV, then read as UTF-8.
  */
@@ -12,6 +13,14 @@
 
 public partial class PaymentGateway_ResultIOB : LORVETRO.BasePageUI
 {
+    // Plain text for the payer; BuildStatusNotice encodes it.
+    private const string NoDetailsHeading = "No payment details received";
+    private const string NoDetailsAdvice = "This page shows the outcome of a payment when the bank sends you back here. "
+        + "If you have just paid, please check with your bank before paying again.";
+    private const string UnconfirmedHeading = "Payment status not confirmed";
+    private const string UnconfirmedAdvice = "We could not show the result of your payment. "
+        + "It may have gone through, so please check with your bank before paying again.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -21,22 +30,54 @@
                 NameValueCollection _nvcData = new NameValueCollection();
                 _nvcData = Request.Form;
 
-                // A GET or empty post leaves the status div unchanged and logs nothing.
+                // A GET or empty post shows the no-details notice and logs nothing.
                 if (_nvcData.Count > 0)
                 {
                     LORVETRO.LogWriter.WriteLog("ResultIOB.aspx", "Page_Load", Convert.ToString(Request.UrlReferrer), "PG");
                     LORVETRO.LogWriter.WriteLog("ResultIOB.aspx", "Page_Load", System.Web.HttpUtility.UrlDecode(_nvcData.ToString()), "PG");
-                    divTransactionStatus.InnerHtml = LORVETRO.iNetNet.CommonMethods.ProcessBankResponse("ResultIOB.aspx", "IOB", _nvcData, Convert.ToString(Request.UrlReferrer));
+                    string statusHtml = LORVETRO.iNetNet.CommonMethods.ProcessBankResponse("ResultIOB.aspx", "IOB", _nvcData, Convert.ToString(Request.UrlReferrer));
+                    // Blank HTML would leave the payer without any outcome, so say that it is open.
+                    if (statusHtml == null || statusHtml.Trim().Length == 0)
+                    {
+                        statusHtml = BuildStatusNotice(UnconfirmedHeading, UnconfirmedAdvice, true);
+                    }
+                    divTransactionStatus.InnerHtml = statusHtml;
+                }
+                else
+                {
+                    divTransactionStatus.InnerHtml = BuildStatusNotice(NoDetailsHeading, NoDetailsAdvice, false);
                 }
             }
             catch (Exception ex)
             {
                 LORVETRO.LogWriter.WriteLog("ResultIOB.aspx", "Page_Load", ex.ToString(), "PG");
+                // The payment itself may have succeeded, so the payer must not be left guessing.
+                divTransactionStatus.InnerHtml = BuildStatusNotice(UnconfirmedHeading, UnconfirmedAdvice, true);
             }
         }
     }
 
     #region Methods
+    /// <summary>
+    /// Build the notice shown to the payer when there is no bank result to display
+    /// </summary>
+    /// <param name="heading">Plain text heading</param>
+    /// <param name="advice">Plain text telling the payer what to do</param>
+    /// <param name="showTime">True to add the server time, for the payer to quote</param>
+    /// <returns>string - HTML for the status div</returns>
+    private string BuildStatusNotice(string heading, string advice, bool showTime)
+    {
+        StringBuilder notice = new StringBuilder();
+        notice.Append("<h3>").Append(System.Web.HttpUtility.HtmlEncode(heading)).Append("</h3>");
+        notice.Append("<p>").Append(System.Web.HttpUtility.HtmlEncode(advice)).Append("</p>");
+        if (showTime)
+        {
+            notice.Append("<p>Please quote this time if you contact us: ");
+            notice.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("</p>");
+        }
+        return notice.ToString();
+    }
+
     public string Decrypt(string encryptedText, string key, string iv)
     {
         byte[] encryptedData = Convert.FromBase64String(encryptedText);
